The log writer hides its failures badly. When rotation or an append fails, the host program has no way to find out, and the text is lost silently. A failed look at the live file's size or date, by contrast, throws straight into the code that was only logging. While the live file cannot be renamed, every retry drops another older part. Rejected settings throw without saying what was wrong.

Logging must never throw because of the file, the host must be able to learn what failed and which text was lost, retried rotations must not eat the history, and rejected settings must explain themselves.

The writer promises that failures in rotation and in appending are swallowed, and for those two steps it keeps the promise: SafeRotateLog and SafeWriteToFile each have a bare catch with an empty body. For a logger that is the right default, because a full disk should not bring down the program that logs. The cost is that nobody ever learns about it. A wrong directory or a read-only file looks exactly like a quiet day, and the text handed to WriteToFile is gone.

The promise also has a hole. NeedRotrationBeforeWrite returns false when the live file does not exist, and otherwise goes on to the size or date rule with nothing around it. If another process removes or renames the file between File.Exists and the size lookup, reading the length throws a FileNotFoundException, and nothing in this method stops it. The check runs before each append, so the exception probably comes out of an ordinary logging call.

The third weakness is in RotateLog. The loop always starts from the last part and deletes whatever holds that number, whether or not a lower number is free. That is harmless while every rotation succeeds, but a rotation can stop halfway, and then the next one starts from the top again.

Take three parts and the path events, with events, events.001 and events.002 on disk and the live file held open by a viewer that forbids renaming. The first attempt deletes events.002, turns events.001 into events.002, and fails on events. The append still goes to the oversized live file, so the next write probably asks for rotation again. Under the present lines that second attempt deletes events.002, which is the former events.001, and fails on events once more. Two log calls have wiped both older parts, and nothing has been gained in exchange.

I considered rolling the shifts back after a failure, but a rollback consists of further renames that can fail too, and it needs a record of what was moved. It is simpler to let the disk state speak: a half-finished rotation leaves a free number behind. So I look for the lowest free part number, stopping at the last part, and shift only from there down. In the example the first attempt behaves as before, because both numbers are taken. On the second, events.001 is free, so the loop starts at 1, does not touch events.002, and merely tries events again. Once the viewer closes the file, events becomes events.001 and the set is whole.

In normal running the result is the same as today. Parts fill from 1 upwards, so the lowest free number is just above the highest existing part, and once all numbers are taken the search stops at last_part and the oldest is deleted. One visible difference remains outside failures: if somebody removes events.001 by hand, the next rotation now fills that gap and keeps events.002, where today it would delete it. I think that is what a person would expect from a fixed number of parts, and the total still never exceeds the limit. With two parts the search does not advance at all, since last_part is 1.

For telling the host, I choose an event over rethrowing or a last-error property. Rethrowing would break every program that relies on logging being harmless. A property has to be polled, and a second failure overwrites the first. An event costs nothing when nobody subscribes, so existing users keep the silence they have now. Its arguments carry the path, the error, and the text whose append failed, so a handler can send that text somewhere else. For rotation and for the check, that text is null, because the append is still to come and may well succeed.

The reported error is an IOException whose message names the step, with the original exception kept as InnerException. If an append to events is refused, the message begins with "Cannot append to log file 'events':" and continues with the cause's own message. A handler can therefore print one line without knowing which step it came from, while code that cares about the cause can still inspect its type.

A reporting hook must not reopen the hole it is meant to close, so two things need care. A handler may itself throw, and that exception must not reach the logging code, so ReportError ignores it. With several subscribers, a throwing one keeps the later ones from being called for that failure, which I accept. A handler may also write to the same broken writer, which would fail and raise the event again without end. A flag that is set while handlers run stops this: the nested failure is dropped quietly, as every failure in rotation or appending is today. The flag is a plain field, so if two threads fail at the same moment, one report can be lost; that seems a fair price for a class without locking of its own in these parts.

In NeedRotrationBeforeWrite the rule lookup goes inside a try, and a failure is reported and answered with false. False is the safe answer: if the file has just vanished there is nothing to rotate, and if its attributes cannot be read, renaming it is unlikely to go better. The append is then attempted as usual. I catch inside the method rather than around its callers because that keeps the handling in one place. An override that replaces the method completely stays responsible for its own exceptions, as it is now.

The setters need only better words. FilePath throws a bare ArgumentException, and MaxPartsCount and MaxPartSize throw a bare ArgumentOutOfRangeException, so setting MaxPartsCount to 1 yields a general remark about a range. The new lines keep the exception types and the limits of 2 and 4096, and add the parameter name and a sentence stating the rule. The two range errors also carry the rejected number, so a value read from a configuration file can be recognised in the output.

There is a subclass, EventsFileAsyncWriter, which overrides WriteToFile and RotateLog and calls the base versions. Both signatures stay as they are, so it compiles unchanged, and its rotation gets the gap handling through base.RotateLog. Its appends probably run later on another thread, in which case a failure there does not pass through SafeWriteToFile and is not reported by the event. That should be checked and handled in that class separately; it is no worse off than before. For the same reason the event's comment promises only that handlers run on the thread that meets the failure.

The comments have to follow the behaviour. The header says that the oldest part is dropped on every rotation and that failures are simply swallowed, and the comment in RotateLog speaks of working from the highest part down. All of these become inaccurate, so they are reworded, keeping the example with events, events.001 and events.002, which still holds when both numbers are taken.

Tests should pin the repeated rotation first: three parts, the live file held open without delete sharing on Windows, several oversized writes, and the former events.001 must survive as events.002. Next, with the path pointing into a missing directory, a write must not throw, and the event must arrive once with that text and a DirectoryNotFoundException inside. A throwing handler and a handler that writes back must both leave the caller undisturbed. Finally, a MaxPartsCount of 1 and a MaxPartSize of 4095 must be refused with the rejected value in ActualValue, while 2 and 4096 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Appends text to a log file and renames older parts so that a set number of files is kept. Before
  * each append, the chosen splitting rule decides whether to rotate: rotation by size or by date
- * first shifts each numbered part up one and drops the oldest. When MarkLines is set, a timestamp
- * is added at the start of each line. Failures in rotation and in appending are swallowed.
- * Subclasses change how appends and rotation run by overriding WriteToFile and RotateLog.
+ * first shifts the numbered parts up one, dropping the oldest only when no part number is free.
+ * When MarkLines is set, a timestamp is added at the start of each line. Failures in the rotation
+ * check, in rotation and in appending are not thrown to the code that writes; the ErrorOccurred
+ * event reports them. Subclasses change how appends and rotation run by overriding WriteToFile
+ * and RotateLog.
  */
 using System;
 using System.Text;
@@ -11,6 +13,34 @@
 
 namespace PelsaVo.EventLogger
 {
+	/// <summary>
+	/// Describes a failure that EventsFileWriter did not throw to the code that was writing.
+	/// </summary>
+	public class EventsFileErrorEventArgs : EventArgs
+	{
+		public EventsFileErrorEventArgs(string file_path, string lost_text, Exception error)
+		{
+			FilePath = file_path;
+			LostText = lost_text;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Path of the live log file when the failure happened.
+		/// </summary>
+		public string FilePath { get; private set; }
+
+		/// <summary>
+		/// The text whose append failed, or null when the rotation check or the rotation failed.
+		/// </summary>
+		public string LostText { get; private set; }
+
+		/// <summary>
+		/// Its message names the failed step; its InnerException is the original cause.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
     public class EventsFileWriter : TextWriter
     {
 		/// <summary>
@@ -43,24 +73,65 @@
 			MarkLines = false;
 		}
 
-		protected void SafeRotateLog()
-		{
+		/// <summary>
+		/// Raised when the rotation check, a rotation or an append fails. Handlers run on the
+		/// thread that meets the failure, and whatever they throw is ignored.
+		/// </summary>
+		public event EventHandler<EventsFileErrorEventArgs> ErrorOccurred;
+
+		/// <summary>
+		/// True while handlers run, so a handler that writes to this same writer cannot raise the
+		/// event again without end.
+		/// </summary>
+		private bool _reportingError = false;
+
+		private void ReportError(string step, string lost_text, Exception cause)
+		{
+			EventHandler<EventsFileErrorEventArgs> handler = ErrorOccurred;
+			if (handler == null || _reportingError)
+				return;
+			_reportingError = true;
 			try
 			{
-				RotateLog();
+				string message = string.Format("Cannot {0} log file '{1}': {2}", step, _FilePath, cause.Message);
+				handler(this, new EventsFileErrorEventArgs(_FilePath, lost_text, new IOException(message, cause)));
 			}
 			catch
 			{ }
+			finally
+			{
+				_reportingError = false;
+			}
+		}
+
+		protected void SafeRotateLog()
+		{
+			try
+			{
+				RotateLog();
+			}
+			catch (Exception ex)
+			{
+				ReportError("rotate", null, ex);
+			}
 		}
 
 		protected virtual void RotateLog()
 		{
-			// Works from the highest part down, so each destination has been moved away before it
-			// is filled. With 3 parts and the path events, events.002 is deleted and events.001
+			// Works down from the lowest free part number, or from the last part if none is free,
+			// so each destination has been moved away before it is filled. With 3 parts and the
+			// path events, when both numbers are taken, events.002 is deleted and events.001
 			// becomes events.002, then events becomes events.001. The next append then creates a
 			// new events file.
+			// A rotation that fails halfway leaves a free number behind. The next attempt starts
+			// there, so repeated failures do not delete one older part after another.
 			byte last_part = (byte)(_MaxPartsCount - 1);
-			for (byte p = last_part; p > 0; --p)
+			byte top_part = 1;
+			while ((top_part < last_part) && File.Exists(GetPartPath(top_part)))
+			{
+				++top_part;
+			}
+			for (byte p = top_part; p > 0; --p)
 			{
 				string dest_path = GetPartPath(p);
 				if ((p == last_part) && File.Exists(dest_path))
@@ -95,14 +166,24 @@
 			// missing file.
 			if (!File.Exists(_FilePath))
 				return false;
-			switch (_SplitingRule)
-			{
-				case FileSplitingRule.BySize:
-					return NeedRotationBySize(text);
-				case FileSplitingRule.ByDate:
-					return NeedRotrationByDate(text);
-				default:
-					return false;
+			try
+			{
+				switch (_SplitingRule)
+				{
+					case FileSplitingRule.BySize:
+						return NeedRotationBySize(text);
+					case FileSplitingRule.ByDate:
+						return NeedRotrationByDate(text);
+					default:
+						return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The file can still vanish or become unreadable after the check above. The
+				// append is then tried without rotation.
+				ReportError("check the size or date of", null, ex);
+				return false;
 			}
 		}
 
@@ -130,7 +211,7 @@
 			{
 				if (string.IsNullOrEmpty(value))
 				{
-					throw new ArgumentException();
+					throw new ArgumentException("The log file path must not be null or empty.", "value");
 				}
 				_FilePath = value;
 			}
@@ -143,7 +224,8 @@
 			{
 				if (value < 2)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("value", value,
+						"At least 2 parts are needed: the live file and one older part.");
 				}
 				_MaxPartsCount = value;
 			}
@@ -162,7 +244,8 @@
 			{
 				if (value < 4096)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum part size must be at least 4096 bytes.");
 				}
 				_MaxPartSize = value;
 			}
@@ -176,8 +259,10 @@
 			{
 				WriteToFile(text);
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				ReportError("append to", text, ex);
+			}
 		}
 
 		protected virtual void WriteToFile(string text)
